When a language table is loaded into the surveillance settings texts, a line whose category, key or index matches nothing is dropped silently. The loader cannot tell a typo such as a misspelt key, or an index past the end of a list, from a line that was applied. A negative index is worse: it throws instead of being ignored like every other out-of-range index. I want the language setter to report whether it actually overwrote an entry. Negative indexes should be treated as out of range, not as a crash. Existing calls that ignore the result must keep working.

SetLang takes Name1, Name2, Index, FontNo and strLang and works through nested if/else-if chains on string comparisons. Name1 picks one of four categories: "Label", "Group", "ComboboxList" or "Grid". Name2 then picks an entry within that category. For the array-backed entries, Index picks a slot. The method returns void. Whatever happens inside is invisible to the caller, and the class header comment says as much: out-of-range indexes and unknown keys leave every entry unchanged.

Two things follow from that. First, a loader feeding a language table has no way to notice dead lines. If a table says "Label"/"Titel", or "ComboboxList"/"BatteryInterval" with Index 3, nothing happens and nothing reports it. The battery list has only three slots while the other two interval lists have four, so that second case is easy to hit. Second, the bounds checks in the array branches are one-sided. Each reads `if (Index < m_X.Length)`, so Index -1 passes the check, and `m_GridSM[-1].Text` throws an IndexOutOfRangeException out of SetLang. The header comment promises otherwise. The get_/set_ methods and the GridCO indexer all check `0 <= idx && idx < Length`, so SetLang is the odd one out.

I want SetLang to return a bool. It should be true when it overwrote Text and FontNo of some entry and false when it touched nothing. Negative indexes should fall into the false case. The one known caller in the loader invokes `this.Surveil.SetLang(Name1, Name2, Index, FontNo, strLang);` as a plain statement. Changing the return type from void to bool keeps that compiling unchanged, because C# allows a call expression statement to discard its result. The loader can then start checking the result whenever it wants to. Other screen classes probably have their own void SetLang, and I am not touching those, so nothing outside this class has to move in lockstep.

I considered other designs. Throwing on unknown keys would make problems loud, but it would turn a tolerated table line into an aborted language load, which is a much bigger behaviour change than asked for. Exposing item counts per list would let a caller validate Index itself, but it says nothing about misspelt Name1 or Name2 keys, and it duplicates the routing knowledge outside the class. Returning the LangInfo that was touched, or null, would hand out the internal objects for no gain. A bool answers exactly the question a loader has.

For the structure, I could put `return true;` after every assignment pair and a `return false;` at the very end. That needs a return in each of the two dozen or so branches. I prefer to add an `else { return false; }` at the end of each Name2 chain, at the end of the Name1 chain, and beside each array bounds check, with a single `return true;` after the whole chain. Any path that falls out of the chain has then necessarily gone through a matched branch. The existing assignment lines stay exactly as they are, and the failure points are explicit.

In the Label chain this means one trailing else after the Individual branch. Every Label key is a single field, so a matched Name2 always writes. In the Group chain the only key is Interval, so a trailing else after it covers any other Name2. In the ComboboxList chain the three Time keys are single fields and need nothing. The three Interval keys get their bound changed to `0 <= Index && Index < m_X.Length` plus an else returning false, and the chain gets a trailing else for unknown Name2. The Grid chain is handled the same way for SM, AI, AO, AMP, CI and CO. SP is a single field and does not read Index, so it keeps accepting any Index and reports true. Finally, an unknown Name1 hits the outer else and returns false.

Take the call SetLang("ComboboxList", "BatteryInterval", 3, 1, "x"). Today `3 < 3` is false, so nothing is written and the caller learns nothing. With the change, the same bound fails, the new else returns false, and m_cmbBatteryInterval keeps its three original items. The same call with Index 2 writes "x" and FontNo 1 into the 24-hour item and returns true. Now take SetLang("Grid", "SM", -1, 0, "y"). Today `-1 < 7` holds and the indexing throws. Afterwards `0 <= -1` fails, the branch returns false, and all seven SM headers are untouched.

There are some edge cases. Grid/SP with Index -5 still writes GridSP and returns true, which matches the existing field comment that SP ignores Index. The three Time combos behave the same way. Grid/CO with Index 1 returns false, consistent with the indexer comment that only slot 0 is valid. Null Name1 or Name2 would still throw from CompareTo. That is outside this task, and I leave it exactly as it is. Since the false paths write nothing, there is no partial update. Text and FontNo are still assigned together or not at all.

Several comments become false and have to be mended. The class header must say that SetLang returns true on an overwrite and false otherwise, and that negative indexes count as out of range. The comment in the ATTInterval branch says an Index at or past the length is ignored and that Index 4 changes nothing. It should now cover indexes below zero as well and mention the false result. The battery comment should say Index 3 is rejected with false. The Grid comment lists "SM up to 6" and so on, and should state the lower bound of 0 too. I am also adding a summary on SetLang itself, since the return value is new public behaviour.

The get_/set_ methods and the indexer already check both bounds. They return a throwaway empty LangInfo or drop the write, and I leave them alone. They are not part of the reporting the loader needs, and changing their fallbacks would change what the screen code reads today. For example, the SM screen reads get_GridSM(0) through get_GridSM(5) and must keep getting the same objects.

A test should pin down several things. Every category has at least one true case: Label/Title, Group/Interval, ComboboxList/ATTTime, ComboboxList/AMPInterval Index 3, and Grid/SP with an arbitrary Index. Each of those should change Text and FontNo of the expected entry. On the false side, the test should cover unknown Name1, unknown Name2 under each of the four categories, ComboboxList/BatteryInterval Index 3, ComboboxList/ATTInterval Index 4, Grid/AI Index 6, Grid/CO Index 1, and a negative Index on each array branch. It should check that each of these returns false without throwing and leaves the entry read back through the getters or the GridCO indexer unchanged.

The test should also keep checking that the shared Name2 keys still route by Name1. "Label"/"BatteryTime" must change lblBatteryTime and return true while leaving cmbBatteryTime as "None". "ComboboxList"/"BatteryTime" must do the reverse. Both directions must return true. That guards against an else placed at the wrong nesting level turning a valid key into a false result.

The one change a caller can observe beyond the new return value is the negative Index case: where it threw before, it now returns false quietly. Every other input writes exactly what it wrote before, and code that ignores the result sees no difference at all.

@@ -4,8 +4,10 @@
  * texts are public fields. Combo item lists and grid headers sit in private arrays, read and
  * written through bounds-checked get_/set_ methods, with the CO list behind the GridCO indexer.
  * SetLang routes one language entry by Name1 ("Label", "Group", "ComboboxList" or "Grid"), then
- * Name2, then Index for the arrays, and overwrites Text and FontNo of the chosen entry.
- * Out-of-range indexes and unknown keys leave every entry unchanged.
+ * Name2, then Index for the arrays, and overwrites Text and FontNo of the chosen entry. It returns
+ * true when an entry was overwritten. Out-of-range indexes (negative ones included) and unknown
+ * keys leave every entry unchanged and make it return false, so a language loader can tell which
+ * lines of its table matched nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -338,7 +340,13 @@
         //----------------------------------------------
         // 言語切替
         //----------------------------------------------
-        public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
+        /// <summary>
+        /// Overwrites Text and FontNo of the entry chosen by Name1, Name2 and, for the array-backed
+        /// lists, Index. Returns true when an entry was overwritten and false when Name1 or Name2
+        /// is unknown or Index lies outside the chosen list; in the false case nothing changes.
+        /// Index is not read by single-field entries, so any value is accepted there.
+        /// </summary>
+        public bool SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
         {
             // Several Name2 keys repeat across categories: BatteryTime, ATTTime, AMPTime,
             // ATTInterval, AMPInterval and BatteryInterval appear under both "Label" and
@@ -402,6 +410,10 @@
                     lblIndividual.Text = strLang;
                     lblIndividual.FontNo = FontNo;
                 }
+                else
+                {
+                    return false;
+                }
             }
             else if (Name1.CompareTo("Group") == 0)
             {
@@ -413,6 +425,10 @@
                     grpInterval.Text = strLang;
                     grpInterval.FontNo = FontNo;
                 }
+                else
+                {
+                    return false;
+                }
             }
             else if (Name1.CompareTo("ComboboxList") == 0)
             {
@@ -431,14 +447,18 @@
                 }
                 else if (Name2.CompareTo("ATTInterval") == 0)
                 {
-                    // An Index at or past the length is ignored; for example
-                    // ComboboxList/ATTInterval with Index 3 updates the 24-hour item, while Index
-                    // 4 changes nothing.
-                    if (Index < m_cmbATTInterval.Length)
+                    // An Index below zero or at or past the length changes nothing and makes
+                    // SetLang return false; for example ComboboxList/ATTInterval with Index 3
+                    // updates the 24-hour item, while Index 4 or -1 returns false.
+                    if (0 <= Index && Index < m_cmbATTInterval.Length)
                     {
                         m_cmbATTInterval[Index].Text = strLang;
                         m_cmbATTInterval[Index].FontNo = FontNo;
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else if (Name2.CompareTo("AMPTime") == 0)
                 {
@@ -447,57 +467,85 @@
                 }
                 else if (Name2.CompareTo("AMPInterval") == 0)
                 {
-                    if (Index < m_cmbAMPInterval.Length)
+                    if (0 <= Index && Index < m_cmbAMPInterval.Length)
                     {
                         m_cmbAMPInterval[Index].Text = strLang;
                         m_cmbAMPInterval[Index].FontNo = FontNo;
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else if (Name2.CompareTo("BatteryInterval") == 0)
                 {
-                    // The battery list has three slots, so Index 3 is ignored here although it is
-                    // valid for ATTInterval and AMPInterval.
-                    if (Index < m_cmbBatteryInterval.Length)
+                    // The battery list has three slots, so Index 3 is rejected with false here
+                    // although it is valid for ATTInterval and AMPInterval.
+                    if (0 <= Index && Index < m_cmbBatteryInterval.Length)
                     {
                         m_cmbBatteryInterval[Index].Text = strLang;
                         m_cmbBatteryInterval[Index].FontNo = FontNo;
                     }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
                 }
             }
             else if (Name1.CompareTo("Grid") == 0)
             {
-                // Each array branch checks Index against its own array: SM up to 6, AI up to 5, AO
-                // up to 6, AMP up to 1, CI up to 2 and CO only 0.
+                // Each array branch checks Index against its own array: SM 0 to 6, AI 0 to 5, AO
+                // 0 to 6, AMP 0 to 1, CI 0 to 2 and CO only 0; any other Index returns false.
                 if (Name2.CompareTo("SM") == 0)
                 {
-                    if (Index < m_GridSM.Length)
+                    if (0 <= Index && Index < m_GridSM.Length)
                     {
                         m_GridSM[Index].Text = strLang;
                         m_GridSM[Index].FontNo = FontNo;
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else if (Name2.CompareTo("AI") == 0)
                 {
-                    if (Index < m_GridAI.Length)
+                    if (0 <= Index && Index < m_GridAI.Length)
                     {
                         m_GridAI[Index].Text = strLang;
                         m_GridAI[Index].FontNo = FontNo;
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else if (Name2.CompareTo("AO") == 0)
                 {
-                    if (Index < m_GridAO.Length)
+                    if (0 <= Index && Index < m_GridAO.Length)
                     {
                         m_GridAO[Index].Text = strLang;
                         m_GridAO[Index].FontNo = FontNo;
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else if (Name2.CompareTo("AMP") == 0)
                 {
-                    if (Index < m_GridAMP.Length)
+                    if (0 <= Index && Index < m_GridAMP.Length)
                     {
                         m_GridAMP[Index].Text = strLang;
                         m_GridAMP[Index].FontNo = FontNo;
+                    }
+                    else
+                    {
+                        return false;
                     }
                 }
                 else if (Name2.CompareTo("SP") == 0)
@@ -508,22 +556,40 @@
                 }
                 else if (Name2.CompareTo("CI") == 0)
                 {
-                    if (Index < m_GridCI.Length)
+                    if (0 <= Index && Index < m_GridCI.Length)
                     {
                         m_GridCI[Index].Text = strLang;
                         m_GridCI[Index].FontNo = FontNo;
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else if (Name2.CompareTo("CO") == 0)
                 {
                     // Writes the same slot that the GridCO indexer reads.
-                    if (Index < m_GridCO.Length)
+                    if (0 <= Index && Index < m_GridCO.Length)
                     {
                         m_GridCO[Index].Text = strLang;
                         m_GridCO[Index].FontNo = FontNo;
                     }
-                }
-            }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            // Every path that reaches this point went through a matched branch and wrote it.
+            return true;
         }
 
         /// <summary>
